Saved searches and ad-hoc searches turn a profession name into a JobProf filter by splitting it on '/' and '-', but only professions with one to five parts get a filter. A profession with six or more parts silently searches with no profession filter at all. A blank part, such as one left by a trailing hyphen, becomes a LIKE '%%' term that matches nearly every job and swamps the other parts. Both search paths should build the filter from every non-blank part, whatever the count. The output for today's one-to-five-part names must stay exactly as it is.

Two search paths build the profession filter. One is the page-level search button, btnSearch_Click. The other is the "ViewJobs" command on a DataList row. Each path splits the profession text on '/' and '-' and switches on the number of parts. Cases 1 to 5 each concatenate that many "JobProf like '%part%'" terms, joined with " or " and wrapped in parentheses. No case handles a larger count, so strJobProf keeps its initial empty string. The result goes into Session["JobProf"] after the raw text and a '$' separator, and the search result page is probably what reads it back.

The first gap is the fixed ceiling. A profession such as "A/B/C/D/E - F" splits into six parts. Neither switch has a case for six, so the user asks for a profession-based search and gets "A/B/C/D/E - F$" with an empty clause. The existing comments even say so: the split "gives more than five parts" and "more than five parts leave the filter empty". That is a silent widening of the search rather than a refusal. Nothing in the data guarantees that profession names stay under five segments.

The second gap is blank parts. String.Split keeps empty entries. A profession text like "Sales/Marketing -" therefore gives three parts, and the third is empty after Trim. Case 3 builds "(JobProf like '%Sales%' or JobProf like '%Marketing%' or JobProf like '%%')". The last term matches every row with a non-null JobProf, so the ORed clause stops filtering. The user believes they searched two professions but gets almost everything.

The two switches are copies of each other, each around two dozen lines. I want one routine that both paths call. It should take the profession text and return the clause in exactly the shape the switches produce today. I considered adding cases 6, 7 and so on to each switch. That only moves the ceiling, doubles the copying and leaves the blank-part problem alone. A loop over the parts handles any count with one piece of code.

The shape has to match exactly for every input the switches already handle. For n non-blank parts the old text is "(" followed by the n terms "JobProf like '%" + part.Trim() + "%'" separated by " or ", then ")". The loop will append each term, insert " or " between terms, and wrap in parentheses only when at least one term exists. For "Accounts/Finance - Banking" today's case 3 gives "(JobProf like '%Accounts%' or JobProf like '%Finance%' or JobProf like '%Banking%')". The loop produces the same characters. Every string stored in Session["JobProf"] for an ordinary profession stays byte for byte the same, and so does the '$' layout.

If every part is blank, as with a lone "-", the loop returns an empty string. Today case 2 would give "(JobProf like '%%' or JobProf like '%%')". That is effectively no filter anyway, so returning no clause is the honest form of the same result. It also matches what the reader of the session value already gets for the placeholder case in btnSearch_Click. I return "" rather than null, because both call sites concatenate the value after '$' and the old code never produced null there.

The delimiters belong in one place. Each method currently declares its own char[] delimiterChars with '/' and '-'. I will make that a private static readonly field on the page class. The shared routine uses it, and the two local declarations go away with the switches. SelectSkills and the other skill-loading code strip a hyphen suffix with LastIndexOf('-') on their own. They do not split, so they stay as they are.

In btnSearch_Click the placeholder check stays. When drProfessional.SelectedIndex is 0, strJobProf stays empty, as now. Otherwise it becomes the routine's result for drProfessional.SelectedItem.Text. The old code split the text before the check and only used the parts inside it. Calling the routine inside the check keeps that order and skips needless work. The comment about "more than five parts" becomes false, so I rewrite it to say that any number of parts is supported and blank parts are skipped.

In the "ViewJobs" branch there was never a placeholder check, and I do not add one. The saved row's profession text goes straight to the routine. Its comment also claims that more than five parts leave the filter empty, so that sentence changes as well. The rest of the branch stays untouched: the ExpMin/ExpMax parsing, the session writes for skill, experience and location, and the redirect with status=1.

Other callers are not affected. The generated page class derives from this code-behind, and another handler redirects here. Neither touches the search routines. The new members are private plus a private static field, so nothing outside the class can depend on them. No protocol or stored format changes. JobMessenger rows are written exactly as before, and the session keys and their layout are unchanged.

The new routine keeps the existing practice of building the LIKE terms as text. Changing how the search page consumes Session["JobProf"] is outside the scope of this work. The clause format must stay whatever that page already expects, so I reproduce it exactly rather than reshape it.

I also check how Trim interacts with empty detection. Today each part is trimmed before it goes into the term, so " Banking" becomes "Banking". The loop trims once, tests the length of the trimmed part, and uses the trimmed part in the term. A part made only of spaces, such as the middle of "A - / B", is therefore treated as blank and skipped, which is what the task asks for. A part like "IT " still produces '%IT%', exactly as before.

A test of the routine should cover several cases. For one to five non-blank parts, the output must equal the old switch output; "Other" must give "(JobProf like '%Other%')". A six-part text must give six ORed terms inside one pair of parentheses. "Sales/Marketing -" must give only the Sales and Marketing terms. "-" and "" must give an empty string. Both call sites are worth covering too. btnSearch_Click with the placeholder selected must still store the selected text followed by a bare '$'. ViewJobs must store the row's profession text, '$' and the same clause the routine returns.

Taken together, the work is four pieces: the shared delimiter field, the routine itself placed among the page's helper regions, and two call sites that shrink to a single assignment each. The rest of both search methods, including the experience handling, the location and skill session values and the redirect, stays as it is.

@@ -21,6 +21,10 @@
 
 public partial class CreateJobMessenger : System.Web.UI.Page, System.Web.SessionState.IRequiresSessionState
 {
+    // The characters that separate the parts of a profession name when it is turned into a
+    // JobProf filter, for example "Accounts/Finance - Banking".
+    private static readonly char[] ProfessionDelimiters = new char[] { '/', '-' };
+
     #region Page Load Event
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -135,6 +139,41 @@
         {
             sqlCon.Close();
         }
+    }
+    #endregion
+
+    #region Function BUILD JOBPROF FILTER
+    /// <summary>
+    /// Turns a profession text into an ORed JobProf LIKE clause with one term per part, splitting on
+    /// '/' and '-'. Any number of parts is supported; parts that are blank after trimming are
+    /// skipped, and an empty string is returned when no part is left.
+    /// </summary>
+    private string BuildJobProfFilter(string strProfession)
+    {
+        String[] jobprof = strProfession.Split(ProfessionDelimiters);
+        string strJobProf = "";
+        foreach (string strPart in jobprof)
+        {
+            string strTrimmed = strPart.Trim();
+            // A blank part would give LIKE '%%', which matches almost every job and hides the
+            // other parts, so it is left out.
+            if (strTrimmed.Length == 0)
+            {
+                continue;
+            }
+            if (strJobProf.Length > 0)
+            {
+                strJobProf += " or ";
+            }
+            strJobProf += "JobProf like '%" + strTrimmed + "%'";
+        }
+        // Same "(term or term)" shape the search page has always received; nothing is wrapped
+        // when no part is left.
+        if (strJobProf.Length > 0)
+        {
+            strJobProf = "(" + strJobProf + ")";
+        }
+        return strJobProf;
     }
     #endregion
 
@@ -367,38 +406,15 @@
         {
             string status = "1";
             // The profession text is split on both '/' and '-'. Example: "Accounts/Finance -
-            // Banking" gives three parts, which become three ORed JobProf LIKE clauses.
-            char[] delimiterChars = new char[] { '/', '-' };
-
+            // Banking" gives three parts, which become three ORed JobProf LIKE clauses; any number
+            // of parts is supported and blank parts are skipped.
             string strJobProf = "";
-            String[] jobprof = drProfessional.SelectedItem.Text.Split(delimiterChars);
 
             // Index 0 is the placeholder, so no profession filter is built and strJobProf stays
-            // empty; the same happens when the split gives more than five parts.
+            // empty.
             if (drProfessional.SelectedIndex != 0)
             {
-                switch (jobprof.Length)
-                {
-                    case 1:
-                        strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%')";
-                        break;
-                    case 2:
-                        strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%' or JobProf like '%" + jobprof[1].Trim() + "%')";
-                        break;
-                    case 3:
-                        strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%' or JobProf like '%" + jobprof[1].Trim()
-                                       + "%' or JobProf like '%" + jobprof[2].Trim() + "%')";
-                        break;
-                    case 4:
-                        strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%' or JobProf like '%" + jobprof[1].Trim()
-                                      + "%' or JobProf like '%" + jobprof[2].Trim() + "%' or JobProf like '%" + jobprof[3].Trim() + "%')";
-                        break;
-                    case 5:
-                        strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%' or JobProf like '%" + jobprof[1].Trim()
-                                      + "%' or JobProf like '%" + jobprof[2].Trim() + "%' or JobProf like '%" + jobprof[3].Trim()
-                                      + "%' or JobProf like '%" + jobprof[4].Trim() + "%')";
-                        break;
-                }
+                strJobProf = BuildJobProfFilter(drProfessional.SelectedItem.Text);
             }
             // The raw profession text and the LIKE clause are stored together, joined with a '$'
             // separator.
@@ -599,35 +615,10 @@
             this.ViewState["ExpMax"] = (lblExp.Text.Substring((lblExp.Text.IndexOf('-') + 2), 2)).Trim();
 
             string status = "1";
-            char[] delimiterChars = new char[] { '/', '-' };
-
-            string strJobProf = "";
             // Unlike btnSearch_Click there is no placeholder check here; the row's profession text
-            // is always split with the same delimiters, and more than five parts leave the filter
-            // empty.
-            String[] jobprof = lblProfession.Text.Split(delimiterChars);
-            switch (jobprof.Length)
-            {
-                case 1:
-                    strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%')";
-                    break;
-                case 2:
-                    strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%' or JobProf like '%" + jobprof[1].Trim() + "%')";
-                    break;
-                case 3:
-                    strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%' or JobProf like '%" + jobprof[1].Trim()
-                                   + "%' or JobProf like '%" + jobprof[2].Trim() + "%')";
-                    break;
-                case 4:
-                    strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%' or JobProf like '%" + jobprof[1].Trim()
-                                  + "%' or JobProf like '%" + jobprof[2].Trim() + "%' or JobProf like '%" + jobprof[3].Trim() + "%')";
-                    break;
-                case 5:
-                    strJobProf = "(JobProf like '%" + jobprof[0].Trim() + "%' or JobProf like '%" + jobprof[1].Trim()
-                                  + "%' or JobProf like '%" + jobprof[2].Trim() + "%' or JobProf like '%" + jobprof[3].Trim()
-                                  + "%' or JobProf like '%" + jobprof[4].Trim() + "%')";
-                    break;
-            }
+            // is always split with the same delimiters, any number of parts is supported and blank
+            // parts are skipped.
+            string strJobProf = BuildJobProfFilter(lblProfession.Text);
 
             // Uses the same "text$clause" layout as btnSearch_Click, so SearchResult.aspx receives
             // the same shape from both paths.
